When store tender type replication gives up on a batch, the error that comes out is the bare service or database failure. It does not say which store, batch or keys were involved. Worse, if no save attempts are allowed, batches are dropped silently while progress is still recorded. A missing service response ends in a null reference error.

Fetch and save failures should identify the batch and keep the underlying error. A run that allows no fetch or save attempts should fail clearly before touching any data. Callers will see InvalidOperationException in these cases.

Both retry loops end the same way today: on the last attempt they execute a bare throw, so whatever the service client or the database layer raised travels up unchanged. That is accurate about the cause but silent about the circumstances. A timeout or a locked database says nothing about the store, the batch or the keys, and those are what someone needs in order to tell a bad record from an outage.

The save path has a quieter problem. Its loop runs from 1 up to sqlRetryCounter, and the comment above it admits that a value of zero or less means the batch is not saved at all. SaveToSql then returns normally and Replicate goes straight on to SaveLastKey. The recorded position moves past data that never reached the local table, so a later delta run would probably not ask for it again. A loud failure is clearly better than that.

The fetch loop has the matching gap with a different symptom. If retryCounter is zero, or if the service call returns null without raising anything, response is still null when the method returns it. The next thing Replicate does is read response.RecordsRemaining, which gives a null reference error that points at the wrong place and explains nothing.

For the attempt counts I want one check at the very start of Replicate rather than one in each method. A check inside SaveToSql would stop the false progress, but on a full run it would come after DeleteAll, so the table would be emptied just to discover that nothing could be written. Checking up front means neither a request nor a clear happens. The null answer has to be caught separately, after the fetch loop, because it depends on what the service returns. I don't retry it: the loop already treats a call that raises nothing as finished, and I see no reason to alter that.

For the context, I build a description of the batch once per pass, before the fetch, and hand it to both private methods. The timing matters because lastKey and maxKey are overwritten from the response immediately after the fetch. If I described the batch at save time, the message would show the keys for the following batch. Using the requested keys in both messages gives one consistent way to identify a batch, and they are the keys needed to ask for it again.

Take a full run for store S0013 where the second request carries last key 100 and max key 130, retryCounter is 3 and every attempt times out. Today the caller gets only the timeout exception. With the new handling it gets an InvalidOperationException reading "Fetching store tender types failed after 3 attempt(s) for batch 2 of a full run for store 'S0013', requested with last key '100' and max key '130'.", followed by "Last error:" and the timeout's own text. The timeout itself is the inner exception, so its type and stack trace survive.

Now take sqlRetryCounter at 0 with retryCounter at 3 and a first batch of 40 records. Today the 40 records are fetched, SaveToSql does nothing and SaveLastKey is called as if they had been stored. Under the new check the run stops at once, with a message that the fetch allows 3 attempts and the save allows 0. Nothing is fetched, cleared or recorded.

Wrapping does change the exception type, and that is the main compatibility cost. Code that calls Replicate constructs the class and passes the app, store, mode and batch size, and that signature is untouched. Anything further up that catches a specific network or database exception would have to look at InnerException instead, which still has to be checked. I considered attaching the details to the original exception's Data dictionary to keep the type, but most handlers show only Message, so the information would usually go unseen. For the same reason I repeat the underlying message in the new text instead of leaving it only in the inner exception.

The retry behaviour itself stays put. A failure before the last attempt still leads straight to another try, and a success still breaks out of the loop. I'm leaving DeleteAll and SaveLastKey alone, since they sit outside these two loops and their failures already pass through. First requests may carry empty keys, so I quote the keys and the store in the message; an empty pair of quotes reads better than a gap.

Tests should pin down four things: a fetch that fails on every attempt names the batch, store, mode and requested keys and carries the last error as its inner exception; a failing save reports the requested keys, not the ones just returned, and records no progress for that batch; a null response raises the clear error; and an attempt count of zero on either side stops the run before any request or clear. A fetch that fails once and then succeeds should still finish without an error.

@@ -30,6 +30,15 @@
 
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
+            // Checked before anything is fetched or cleared: with no attempts allowed, a batch
+            // could never be fetched or saved.
+            if (retryCounter < 1 || sqlRetryCounter < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Store tender types cannot be replicated: at least one attempt is needed, but the fetch allows {0} and the save allows {1}.",
+                    retryCounter, sqlRetryCounter));
+            }
+
             string lastKey = "";
             string maxKey = "";
             int loopCounter = 0;
@@ -46,7 +55,10 @@
 
             do
             {
-                ReplStoreTenderTypeResponse response = ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // Built before the response overwrites the keys, so that a fetch error and a save
+                // error both name the keys this batch was requested with.
+                string batchDescription = DescribeBatch(loopCounter + 1, storeId, fullReplication, lastKey, maxKey);
+                ReplStoreTenderTypeResponse response = ReplicateStoreTenderTypes(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey, batchDescription);
 
                 recordsRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -65,7 +77,7 @@
                     // leaves the old tender types untouched.
                     DeleteAll();
                 }
-                SaveToSql(response.StoreTenderTypes);
+                SaveToSql(response.StoreTenderTypes, batchDescription);
                 // Runs after each successful save, so the keys recorded always match data already
                 // in the local table.
                 SaveLastKey(TableName.StoreTenderType, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
@@ -75,7 +87,7 @@
             } while ((recordsRemaining > 0) && (loopCounter < 200));
         }
 
-        private ReplStoreTenderTypeResponse ReplicateStoreTenderTypes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        private ReplStoreTenderTypeResponse ReplicateStoreTenderTypes(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey, string batchDescription)
         {
             ReplicationRepository repo = new ReplicationRepository();
             ReplStoreTenderTypeResponse response = null;
@@ -91,24 +103,43 @@
                 }
                 catch (Exception ex)
                 {
-                    // If retryCounter attempts has been made to get a response, it rethrows the last error.
+                    // If retryCounter attempts has been made to get a response, it reports the last error.
                     if (i == retryCounter)
                     {
-                        // Rethrows the final failure unchanged; Replicate does not catch it, so
-                        // the run stops at this batch.
-                        throw;
+                        // Wraps the final failure with the batch it belongs to; Replicate does not
+                        // catch it, so the run stops at this batch.
+                        throw new InvalidOperationException(string.Format(
+                            "Fetching store tender types failed after {0} attempt(s) for {1}. Last error: {2}",
+                            retryCounter, batchDescription, ex.Message), ex);
                     }
                     continue;
                 }
             }
 
+            // A null answer raises no exception, so the loop above accepts it as a success.
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The replication service returned no store tender type response for {0}.", batchDescription));
+            }
+
             return response;
         }
 
-        private void SaveToSql(List<ReplStoreTenderType> items)
+        /// <summary>
+        /// Identifies a batch in an error message
+        /// </summary>
+        private static string DescribeBatch(int batchNumber, string storeId, bool fullReplication, string lastKey, string maxKey)
         {
-            // If sqlRetryCounter is zero or less, the loop never runs and the batch is silently
-            // not saved.
+            return string.Format(
+                "batch {0} of a {1} run for store '{2}', requested with last key '{3}' and max key '{4}'",
+                batchNumber, fullReplication ? "full" : "delta", storeId, lastKey, maxKey);
+        }
+
+        private void SaveToSql(List<ReplStoreTenderType> items, string batchDescription)
+        {
+            // Replicate refuses to start when sqlRetryCounter is below one, so every batch gets
+            // at least one attempt.
             for(int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
@@ -120,7 +151,9 @@
                 {
                     if(i == sqlRetryCounter)
                     {
-                        throw;
+                        throw new InvalidOperationException(string.Format(
+                            "Saving {0} store tender type(s) failed after {1} attempt(s) for {2}. Last error: {3}",
+                            items.Count, sqlRetryCounter, batchDescription, ex.Message), ex);
                     }
                     continue;
                 }
